Every cmdlet registered by the snap-in points at a help file whose name is typed out by hand: the assembly's file name with "-Help.xml" on the end. The snap-in only works if the compiled binary really is called that. If the assembly is built or deployed under another file name, the help file sitting next to it is never found, and Get-Help quietly falls back to bare syntax for all nine cmdlets. The help file name should follow the actual assembly file name. For the current build it must still come out as the same name.

The Cmdlets getter builds its collection on first read. It registers nine entries, and each one is a CmdletConfigurationEntry with a name, an implementing type and the string "dormedor.dll-Help.xml". That string stands on all nine lines. PowerShell treats it as the file name to look for in the snap-in's folder, and probably in its culture subfolders, when it serves help for the cmdlet. The string is really two facts joined together: the binary's file name and the fixed suffix "-Help.xml". The second part is a PowerShell convention. The first part is an accident of the build.

That is the weakness. Nothing in the code ties the literal to the assembly it sits in. If the project's output name changes, or the binary is shipped under a different file name, the entries still point at "dormedor.dll-Help.xml". The help file that goes with the binary is named after that binary. So it is probably named differently, and no cmdlet finds it. Nothing fails visibly. Help just shows generated syntax, which makes the mismatch easy to miss.

I want the name computed from the assembly that holds the cmdlets, at the moment the collection is first built. Cmdlet types such as GetSandiskCommand are probably compiled into the same assembly as this snap-in class, so typeof(DormedorCmdletSnapIn).Assembly is the right assembly to ask. The file name comes from Path.GetFileName of its Location, and the suffix is appended. I keep the suffix in a private constant, HelpFileSuffix, with a comment explaining the convention, so the convention sits in one named place instead of being buried in a literal. A private static GetHelpFileName does the work. The getter calls it once into a local, helpFile, and passes that local to all nine entries. This also fixes the repetition: there is now one source for the name.

I rejected two other approaches. Swapping the literal for another literal would only move the same trap. Deriving the name from the snap-in's Name property would be no better, because "dormedor" is the name Add-PSSnapin takes and the registry keys it under. It says nothing about what the binary is called, so tying the two together would make the registered name carry a second meaning. Name, Vendor and Description therefore stay exactly as they are. The format file entry also stays as the literal "dormedor.Format.ps1xml". That file is not named after the assembly by any convention. It is a file the project names for itself, so deriving it would turn a deliberate choice into a guess.

One edge case needs care. Assembly.Location is an empty string for an assembly loaded from a byte array, and then Path.GetFileName would hand back an empty string. In that case the helper falls back to the assembly's simple name from GetName().Name plus ".dll". For an ordinary build that matches the file name. A fallback that still yields a plausible name is better than registering entries that point at "-Help.xml" alone.

Here is an example. Today, with the binary built as dormedor.dll in the snap-in folder, the entries point at "dormedor.dll-Help.xml". With the helper, Location ends in dormedor.dll, so GetFileName gives "dormedor.dll" and the result is again "dormedor.dll-Help.xml". Nothing changes for the present build. Now suppose the output is renamed to galdalor.dormedor.dll, and the help build probably produces galdalor.dormedor.dll-Help.xml beside it. Today's entries still say "dormedor.dll-Help.xml" and help is not found. With the helper they say "galdalor.dormedor.dll-Help.xml" and match.

The lazy-build contract stays intact. The helper runs inside the same null check, so it runs once per snap-in instance, and the same collection is returned on later reads. The comment about changes persisting therefore remains true. The comment above the entries says every entry points at the same help file. That is still true, and I extend it to say the file is named after the assembly holding the cmdlets. The order, names and implementing types of the nine entries stay the same, so what gets registered differs only in the help file field, and only when the binary's name differs from today's.

The helper needs Path and Assembly, so the file gains using directives for System.IO and System.Reflection. I follow the file's indented-brace style and its summary comments. The helper goes after Vendor and before Cmdlets, close to where it is used. The constant goes next to the other private fields.

A test should load the snap-in from the built binary and check two things. First, every entry in Cmdlets has a HelpFileName equal to the binary's file name plus "-Help.xml". Second, for the normal build that value is "dormedor.dll-Help.xml", so the existing help file keeps working. A second case should load the same assembly under a renamed copy and confirm the help file name follows the new file name. It should also confirm that Name still reports "dormedor" and that Formats still holds "dormedor.Format.ps1xml".

@@ -3,6 +3,8 @@
 using System.Management.Automation.Runspaces;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 
 namespace galdalor
     {
@@ -15,6 +17,12 @@
         {
         private Collection<CmdletConfigurationEntry> _cmdlets = null;
         private Collection<FormatConfigurationEntry> _formats = null;
+
+        /// <summary>
+        /// PowerShell looks for cmdlet help in a file named after the binary that holds the
+        /// cmdlets, with this suffix appended.
+        /// </summary>
+        private const string HelpFileSuffix = "-Help.xml";
         
         public override string Description
             {
@@ -34,6 +42,28 @@
             get { return "GaldaLor"; }
             }
 
+        /// <summary>
+        /// Builds the help file name from the file name of the assembly that implements the
+        /// cmdlets, so the entries keep pointing at the help file that ships next to it even
+        /// when the assembly is built or deployed under another name.
+        /// </summary>
+        private static string GetHelpFileName()
+            {
+            Assembly assembly = typeof(DormedorCmdletSnapIn).Assembly;
+            string fileName = null;
+            if (!string.IsNullOrEmpty(assembly.Location))
+                {
+                fileName = Path.GetFileName(assembly.Location);
+                }
+            if (string.IsNullOrEmpty(fileName))
+                {
+                // Assemblies loaded from a byte array have no location; fall back to the
+                // simple name, which matches the file name for a normal build.
+                fileName = assembly.GetName().Name + ".dll";
+                }
+            return fileName + HelpFileSuffix;
+            }
+
         public override Collection<CmdletConfigurationEntry> Cmdlets
             {
             get
@@ -44,16 +74,17 @@
                     {
                     _cmdlets = new Collection<CmdletConfigurationEntry>();
                     // Only cmdlets listed here are exposed, and every entry points at the same
-                    // help file.
-                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Sandisk", typeof(GetSandiskCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Set-Sandisk", typeof(SetSandiskCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Sanpath", typeof(GetSanpathCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Set-Sanpath", typeof(SetSanpathCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Sanstats", typeof(GetSanstatsCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Clear-Sanstats", typeof(ClearSanstatsCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Ontapdsmparams", typeof(GetOntapdsmparamsCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Set-Ontapdsmparams", typeof(SetOntapdsmparamsCommand), "dormedor.dll-Help.xml"));
-                    _cmdlets.Add(new CmdletConfigurationEntry("Update-TPG", typeof(UpdateTPGCommand), "dormedor.dll-Help.xml"));
+                    // help file, named after the assembly that holds the cmdlets.
+                    string helpFile = GetHelpFileName();
+                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Sandisk", typeof(GetSandiskCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Set-Sandisk", typeof(SetSandiskCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Sanpath", typeof(GetSanpathCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Set-Sanpath", typeof(SetSanpathCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Sanstats", typeof(GetSanstatsCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Clear-Sanstats", typeof(ClearSanstatsCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Get-Ontapdsmparams", typeof(GetOntapdsmparamsCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Set-Ontapdsmparams", typeof(SetOntapdsmparamsCommand), helpFile));
+                    _cmdlets.Add(new CmdletConfigurationEntry("Update-TPG", typeof(UpdateTPGCommand), helpFile));
                     }
                 return _cmdlets;
                 }
